Every command sent through this channel, whether by Write, Setup, Exec, ExecBytes or Meas, is followed by a hard-coded half-second pause. Fast instruments gain nothing from it: a setup script of twenty commands takes ten seconds of pure waiting. Slow instruments may need more time before their reply is read, and there is no way to give it.

The pause should become a per-channel setting. The default must stay at 500 ms so existing programs behave exactly as today, and a zero setting should skip the pause entirely. The file's comments should describe the configurable pause.

Every path that writes to the instrument ends with the same literal, `Thread.Sleep(500)`. It appears after the write in Write, Setup, Exec, ExecBytes and Meas. The file header even advertises it as "a fixed 500 ms pause", and the doc comment on Write says the method "waits 500 ms before the next command". Nothing on the class can change that number. A caller who knows the instrument is quick, or knows it is slow, has to live with 500 ms.

The pause does two different jobs. In Write and Setup it only spaces out commands, so the instrument is not flooded. In Exec, ExecBytes and Meas it sits between the write and `readSessionString()` or `readSessionBytes()`, giving the instrument time to prepare its reply. Either way it is unconditional and adds to any time the VISA read itself spends waiting. It is separate from the session timeout that `Timeout` and `SessionTimeOut` set, so raising or lowering that timeout does nothing to it.

The class already exposes tunables as plain properties on the instance. `MaxAcqByteArray` wraps `m_maxAcqSize` with a default of 80000, and `VirtualDevice` is a setter. I follow that pattern. I add a private field `m_commandDelay` with a default of 500, and a public `CommandDelay` property with a setter and a getter. The program creates the channel with the parameterless constructor and keeps it in a field, so a property fits: the owner sets it once after construction, and every later call uses it.

I considered an optional delay argument on each of the five methods. That would change five public signatures and make every call site think about timing. It also does not fit how the delay works in practice: it describes the instrument, not one particular command. Turning the literal into a named constant would be tidier but would not solve anything, because the value would still be fixed. The property is the smallest change that gives callers control.

The five `Thread.Sleep(500)` calls all go through one private helper, `PauseAfterCommand`. The helper sleeps for `m_commandDelay` milliseconds, and only when that value is greater than zero. Calling `Thread.Sleep(0)` would merely give up the time slice, but skipping the call makes "zero means no pause" literally true. The helper also keeps the rule in one place, so the five methods cannot drift apart later.

Negative values need care. `Thread.Sleep(-1)` means wait forever. If someone set the delay to -1, the next Write would hang the calling thread, which is almost certainly the UI thread given all the message boxes. Any value below -1 makes `Thread.Sleep` throw `ArgumentOutOfRangeException`. In Write, Setup, Exec and ExecBytes that exception would be caught and reported as a failed command even though the instrument I/O succeeded. In Meas it would surface as a message box and a null result. Neither outcome makes sense, so the setter clamps anything below zero to 0 and the getter returns the stored, clamped value. With the clamp in the setter, the helper's `> 0` check is strictly needed only for zero, but it costs nothing and states the intent.

I leave the `Thread.Sleep` call where it is relative to the `mbSession != null` checks. In Write, Exec, ExecBytes and Meas the pause still happens even when there is no session, exactly as now. Write's doc comment, which says the write is skipped but true is returned, stays accurate. In Setup the pause stays inside the `Len(SCPIcommand) > 0` branch, so a null or empty command still sends nothing and waits for nothing.

Take a channel used as it is today, with no change to the new property. `CommandDelay` reads 500, and `Exec("*IDN?")` writes the query, sleeps 500 ms and reads the reply, the same as the present lines. `Write("RUN")` sends "RUN" plus a line feed, sleeps 500 ms and returns true. Existing programs see no difference in behaviour or timing.

Now set `CommandDelay = 50` and run twenty Setup commands. Today that is at least 20 × 500 ms, ten seconds of sleeping. With the new setting it is one second. With `CommandDelay = 0`, `Meas("1")` writes "MEASurement:meas1:value?" and goes straight into `readSessionString()`, so the reply timing depends only on the VISA read and its session timeout. That is the right mechanism for an instrument that answers when asked. Setting `CommandDelay = -5` and reading it back gives 0, and no call can hang or throw because of the delay.

The comments change with the code. The header now says each command is followed by a pause of CommandDelay milliseconds, 500 unless changed and none when zero. Write's doc comment names CommandDelay and its default instead of a flat 500 ms. The new field and property get doc comments in the same style as `m_maxAcqSize`, stating the default and the clamping rule. The other doc comments describe termination and error handling rather than timing, and they stay true as written.

`Execpoke` and `ExecpokeByNumbers` reach the instrument only through `ExecBytes`, so they pick up the configured delay automatically. `Supported` goes through `Exec` and behaves the same way, so a short delay also speeds up the `*IDN?` identification check. None of their return values or messages change.

There is one trade-off a caller takes on by lowering the delay: some instruments may not have a reply ready in time. The read then relies on the VISA timeout. If that timeout expires, `readSessionString` reports its usual error and returns "No Result returned", and `readSessionBytes` returns null. These are the paths that already exist for a slow reply, so a too-small delay produces familiar failures rather than new ones. The default of 500 keeps today's safety margin for anyone who does not opt in.

A test should pin down four things. First, a fresh `VisaChannel` reports `CommandDelay` as 500. Second, setting 0 and then 250 reads back 0 and 250. Third, setting -1 or -1000 reads back 0. Fourth, with no session open, `Write("X")` still returns true, and with `CommandDelay` at 0 the elapsed time drops well below the 500 ms it takes at the default. A rough stopwatch bound is enough, since the only timing code on that path is the pause.

The name `CommandDelay` is new and public, and users set it by that name. Nothing existing is renamed or has its signature changed. `MaxAcqByteArray`, `Timeout`, `SessionTimeOut` and the I/O methods keep their current meaning, and `new VisaChannel()` keeps working exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Talks to one instrument over a message-based VISA session held in mbSession. OpenResource must
  * succeed before writes or reads do real work, and CloseResource disposes the session. Commands go
- * out through Write, Setup, Exec, ExecBytes or Meas, each followed by a fixed 500 ms pause, and
- * replies come back as a string or as bytes, capped at MaxAcqByteArray. Execpoke and
+ * out through Write, Setup, Exec, ExecBytes or Meas, each followed by a pause of CommandDelay
+ * milliseconds (500 unless changed, none when zero), and replies come back as a string or as
+ * bytes, capped at MaxAcqByteArray. Execpoke and
  * ExecpokeByNumbers pass a byte reply to a REPchannel as ints. Errors show message boxes and debug
  * output instead of being thrown, so callers get false, null, zero or a placeholder string.
  */
@@ -34,6 +35,11 @@
 		/// through MaxAcqByteArray.
 		/// </summary>
 		private int m_maxAcqSize = 80000;
+		/// <summary>
+		/// Pause in milliseconds after each command is written, before the next command or the read
+		/// of its reply; 500 unless changed through CommandDelay, never negative.
+		/// </summary>
+		private int m_commandDelay = 500;
 
 		//constructor   
 		public VisaChannel()
@@ -69,6 +75,22 @@
 			   return m_maxAcqSize;
 			}
 		}
+		/// <summary>
+		/// Milliseconds to wait after each command sent by Write, Setup, Exec, ExecBytes and Meas.
+		/// Defaults to 500. Zero skips the pause; a negative value is stored as zero, so the pause
+		/// can never become an endless wait.
+		/// </summary>
+		public int CommandDelay
+		{
+			set
+			{
+				m_commandDelay = (value < 0) ? 0 : value;
+			}
+			get
+			{
+				return m_commandDelay;
+			}
+		}
 
 		/// <summary>
 		/// Opens the name through the local VISA resource manager and casts the result to a
@@ -174,8 +196,9 @@
       }     		
 
 		/// <summary>
-		/// Appends a line feed as terminator and then waits 500 ms before the next command. With no
-		/// session the write is skipped, but true is still returned.
+		/// Appends a line feed as terminator and then waits CommandDelay milliseconds (500 by
+		/// default) before the next command. With no session the write is skipped, but true is
+		/// still returned.
 		/// </summary>
 		public bool Write(string command)
 		{
@@ -185,7 +208,7 @@
                 Debug.WriteLine("Resource.Write cmd:  " + command + Convert.ToChar(10));
 				if(mbSession != null)
 					mbSession.Write(command + Convert.ToChar(10));		
-				Thread.Sleep(500);
+				PauseAfterCommand();
 				return true;
 			}
 			catch (Exception)
@@ -216,7 +239,7 @@
     					Debug.WriteLine("Session.Write cmd:  " + strText + Convert.ToChar(10));
 						mbSession.Write(strText + Chr(10));		
 						
-						Thread.Sleep(500);	
+						PauseAfterCommand();
 					}
 				}
                 catch (Exception)
@@ -225,6 +248,14 @@
 				}
 			}
         }
+		/// <summary>
+		/// Waits CommandDelay milliseconds after a command; does nothing when it is zero.
+		/// </summary>
+		private void PauseAfterCommand()
+		{
+			if(m_commandDelay > 0)
+				Thread.Sleep(m_commandDelay);
+		}
 		private char Chr(int code)
 		{
 			return Convert.ToChar(code);
@@ -345,7 +376,7 @@
                 Debug.WriteLine("Session resource Exec Scope CMD: " + command);                
 				if(mbSession != null)
 					mbSession.Write(command);	
-                Thread.Sleep(500);	
+                PauseAfterCommand();
                 return readSessionString();
 			}
             catch (Exception ex)
@@ -362,7 +393,7 @@
               Debug.WriteLine("Session ExecBytes Scope CMD: " + command);                
 				if(mbSession != null)
 					mbSession.Write(command);	
-                Thread.Sleep(500);	
+                PauseAfterCommand();
                 return readSessionBytes();
 			}
             catch (Exception ex)
@@ -460,7 +491,7 @@
 				Debug.WriteLine("Meas Scope CMD: MEASurement:meas" + vv + ":value?");                
 				if(mbSession != null)
 					mbSession.Write("MEASurement:meas" + vv + ":value?");	
-				Thread.Sleep(500);	
+				PauseAfterCommand();
 				return readSessionString();
 			}
 			catch (VisaException)
